The private HTML parser for option chain pages, get_RequiredTable, holds two identical copies of its parsing. One serves an index page with content and the other serves every other instrument. Each copy has its own 21 column names, fourteen separate calls that drop leading rows, and its own cell cleanup. Any fix to row selection, trimming or cleanup has to be made twice, and the copies can quietly drift apart. The parse should exist once and serve both routes. Results, column order and the exceptions thrown for malformed pages must stay exactly as they are.

get_RequiredTable takes one of three routes. When INSTRUMENT is "INDEX FUTURE" and the document has content, it parses the HTML. When INSTRUMENT is "INDEX FUTURE" and the document is empty, it reads a CSV file picked by SYMBOL and EXPIRY. For any other instrument it parses the HTML again. The first and third routes are the same code written out twice. Each takes the last table node and evaluates ElementAt(13) on "//tr" only for its exception. Each collects every "//tr[td]" row in the page and adds 21 columns one call at a time. Each adds the cell texts by position, removes the last row, then calls RemoveAt(0) fourteen times. Each finally strips commas and spaces from every cell. The only differences are indentation, comments and the #region markers around the index copy.

This duplication is the weakness. The comment on the non-index route already says it uses "the same row selection, trimming and cleanup as the index branch above". That sentence only stays true as long as someone keeps two blocks of about seventy lines identical by hand. Nothing in the code enforces it. A change to the column list, to the number of leading rows or to the cleanup rule would be easy to apply to one copy and miss in the other. The index route would then yield tables of a different shape from the stock route.

I plan to move the parse into one private method, parseHtmlChainTable, that takes the HtmlDocument and returns the filled DataTable. Both HTML routes will then assign its result to resultTable. The CSV route stays untouched, because it really is different: other columns, another source and another reading loop. Merging it would mix two unrelated formats.

I could also restructure the conditions so that one HTML block is reached by both routes. One way is to compute a flag for "index page that is empty" and branch on it alone. That would reorder the outer if and else, re-indent the surviving block and leave an odd bare scope or a changed branch order. Keeping the current branch structure and calling the same method from both places leaves the decision logic exactly as it reads today. Only the shared work moves, so this is the smaller and clearer move.

The 21 column names become a static readonly string array in the Variables region, next to the other fields that describe the chain layout. The method adds them in array order, so the column order is the same as the sequence of Columns.Add calls today: cQUOTE first, StrikePrice eleventh, pQUOTE last. Because Rows.Add maps cells by position, that order is what decides which cell lands in which column, so keeping it exact matters more than anything else here. The comment that explains the positional mapping moves with the array: more than 21 cells throws, fewer leaves trailing columns empty.

The fourteen RemoveAt(0) calls become a loop bounded by a constant of 14, declared beside the array. The order of removals stays the same: the last row first, then the leading rows one at a time from index 0. For the same rows, a loop gives the same final table and fails at the same point. Take 60 collected rows. Today removing the last row leaves 59, and fourteen front removals leave 45. The loop also removes the last row, runs fourteen times and leaves the same 45 rows, the first of them being the fifteenth row collected. With exactly 14 collected rows, both versions remove the last row to get 13, succeed thirteen times, and throw on the fourteenth RemoveAt(0) against an empty collection. With 15 rows both end with an empty 21-column table and no exception.

I keep the literal ElementAt(13) probe and do not tie it to the new constant. It counts "//tr" nodes across the whole document, including rows with only th cells. The constant counts collected td rows after the last row is gone. The two numbers happen to sit close together, but they measure different things. Binding them would suggest a relationship the code does not have.

Exception behaviour has to stay as it is, since callers of downloadWebPage's neighbours and any future caller of this parser rely on malformed pages failing loudly. The new method makes the same calls in the same order. SelectNodes("//table") returning null still makes Last() throw. Fewer than 14 tr nodes still makes ElementAt throw ArgumentOutOfRangeException. A null "//tr[td]" collection still fails in the foreach. Too many cells still fail in Rows.Add. All of these now rise inside parseHtmlChainTable, which is called inside get_RequiredTable's try. The bare throw in its catch passes them on unchanged. The stack trace gains one frame, but the exception type and message do not change.

The cleanup loop moves over as it is. It still touches only cells that contain a comma or a space, so a cell such as "1,23,400 " still becomes "123400" and "17500" is left alone. It also keeps the same row-then-column order, which makes no observable difference here since each cell is handled independently.

One more small thing follows. get_RequiredTable declares a local HtmlNode tableNode that is only assigned by the two parse copies. Once they are gone it would be assigned null and never read, so I drop that declaration and declare the node inside the new method instead. The resultTable placeholder from makeTable stays, and the comment that every completed branch replaces it remains true. Both HTML routes still assign resultTable, and the CSV route still assigns dt.

Two comments need mending. The index route's long explanatory comments move into the new method, where the code they describe now lives. The non-index route's comment said it mirrored the index branch; it now says that both routes call the same parser. I leave the CSV route's comments alone, because nothing they describe changes.

Nothing public changes. downloadWebPage still parses through get_RequiredTable_MC, and get_RequiredTable is private and keeps its signature. So the table a caller gets from downloadWebPage, for example the five-column cOI, cLTP, StrikePrice, pLTP, pOI table that filter_TradingStrike later reads by "StrikePrice" and "cLTP" or "pLTP", is unaffected. getWebSite, filter_TradingStrike and symbol_MC_URL keep their names and behaviour.

A test for this area should call the HTML parse through both routes: an index instrument with a non-empty page and a stock instrument with the same page. It should assert that the two tables have identical column names in identical order and identical cell contents. It should pin the 60-to-45 row count and check that a cell like "1,234 " comes back as "1234". It should also pin the failures: a page with no table, and a page with 15 td rows, which should give an empty 21-column table, against one with 14, which should throw. Since the method is private, that test probably has to go through reflection or wait until a public route reaches it. The parity and trimming cases are still the ones worth fixing in place.

@@ -64,6 +64,24 @@
         int StrikePrice = 12;
         int pIVindex = 18;
         int pLTPindex = 19;
+
+        /// <summary>
+        /// Column names of the table parsed from an HTML option chain page. They fix the column
+        /// order. Cells are mapped by position: a page row with more than 21 cells makes Rows.Add
+        /// throw, while a shorter row leaves its trailing columns empty.
+        /// </summary>
+        static readonly string[] HtmlChainColumns =
+        {
+            "cQUOTE", "cOI", "cCHNG IN OI", "cLTP", "cNET CHNG", "cVOLUME", "cBID QTY",
+            "cBID PRICE", "cOFFER PRICE", "cOFFER QTY", "StrikePrice", "pBID QTY", "pBID PRICE",
+            "pOFFER PRICE", "pOFFER QTY", "pVOLUME", "pNET CHNG", "pLTP", "pOI", "pCHNG IN OI",
+            "pQUOTE"
+        };
+
+        /// <summary>
+        /// Rows dropped from the start of the HTML chain table once its last row has been dropped.
+        /// </summary>
+        const int HtmlLeadingRows = 14;
         #endregion
 
         #region Public functions
@@ -176,7 +194,6 @@
             // Every branch that completes replaces this placeholder, so callers do not receive its
             // five columns.
             DataTable resultTable = makeTable();
-            HtmlNode tableNode = null;
             try
             {
 
@@ -186,90 +203,9 @@
                     // below.
                     if (webPage.DocumentNode.InnerHtml != null && webPage.DocumentNode.InnerHtml != "")
                     {
-                        // If the page has no table, SelectNodes gives null and Last() throws; the
-                        // catch at the end rethrows that exception.
-                        tableNode = webPage.DocumentNode.SelectNodes("//table").Last();
-                        // The result is discarded. Because "//tr" searches from the document root,
-                        // this throws ArgumentOutOfRangeException when the whole page holds fewer
-                        // than 14 rows.
-                        tableNode.SelectNodes("//tr").ElementAt(13);
-                        DataTable dt1 = new DataTable();
-                        // Every tr with at least one td anywhere in the page becomes a row, not
-                        // just the rows of the last table.
-                        var rows = webPage.DocumentNode.SelectNodes("//tr[td]");
-
-                        #region AddColumns
-                        // These 21 names fix the column order. Cells are mapped by position: a
-                        // page row with more than 21 cells makes Rows.Add throw, while a shorter
-                        // row leaves its trailing columns empty.
-                        dt1.Columns.Add("cQUOTE");
-                        dt1.Columns.Add("cOI");
-                        dt1.Columns.Add("cCHNG IN OI");
-                        dt1.Columns.Add("cLTP");
-                        dt1.Columns.Add("cNET CHNG");
-                        dt1.Columns.Add("cVOLUME");
-                        dt1.Columns.Add("cBID QTY");
-                        dt1.Columns.Add("cBID PRICE");
-                        dt1.Columns.Add("cOFFER PRICE");
-                        dt1.Columns.Add("cOFFER QTY");
-                        dt1.Columns.Add("StrikePrice");
-                        dt1.Columns.Add("pBID QTY");
-                        dt1.Columns.Add("pBID PRICE");
-                        dt1.Columns.Add("pOFFER PRICE");
-                        dt1.Columns.Add("pOFFER QTY");
-                        dt1.Columns.Add("pVOLUME");
-                        dt1.Columns.Add("pNET CHNG");
-                        dt1.Columns.Add("pLTP");
-                        dt1.Columns.Add("pOI");
-                        dt1.Columns.Add("pCHNG IN OI");
-                        dt1.Columns.Add("pQUOTE");
-                        #endregion
-
-                        #region AddRows
-                        foreach (var r in rows)
-                        {
-                            dt1.Rows.Add(r.SelectNodes("td").Select(td => td.InnerText).ToArray());
-                        }
-
-                        // Drops the last row and then the first 14; for example, 60 collected rows
-                        // leave 45. With fewer than 15 rows, RemoveAt throws.
-                        dt1.Rows.RemoveAt(dt1.Rows.Count - 1);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        dt1.Rows.RemoveAt(0);
-                        #endregion
-
-                        // Strips commas and spaces so the cells read as plain numbers, e.g.
-                        // "1,23,400 " becomes "123400". Cells without either character are left
-                        // untouched.
-                        for (int i = 0; i <= dt1.Rows.Count - 1; i++)
-                        {
-                            DataRow dr = dt1.Rows[i];
-                            for (int rr = 0; rr <= dt1.Columns.Count - 1; rr++)
-                            {
-                                var s = Convert.ToString(dr[rr]);
-
-                                if (s.Contains(",") || s.Contains(" "))
-                                {
-                                    s = s.Replace(",", "");
-                                    s = s.Replace(" ", "");
-                                    dt1.Rows[i][rr] = s;
-                                }
-                            }
-
-                        }
-                        resultTable = dt1;
+                        // Parsed by the same routine as the pages of the other instruments; any
+                        // exception it throws is rethrown by the catch at the end.
+                        resultTable = parseHtmlChainTable(webPage);
                     }
 
                     else if (webPage.DocumentNode.InnerHtml == null || webPage.DocumentNode.InnerHtml == "")
@@ -391,75 +327,9 @@
                 }
                 else
                 {
-                    // Instruments other than the index take only this HTML route, with the same
-                    // row selection, trimming and cleanup as the index branch above.
-                    tableNode = webPage.DocumentNode.SelectNodes("//table").Last();
-                    tableNode.SelectNodes("//tr").ElementAt(13);
-                    DataTable dt1 = new DataTable();
-                    var rows = webPage.DocumentNode.SelectNodes("//tr[td]");
-                    dt1.Columns.Add("cQUOTE");
-                    dt1.Columns.Add("cOI");
-                    dt1.Columns.Add("cCHNG IN OI");
-                    dt1.Columns.Add("cLTP");
-                    dt1.Columns.Add("cNET CHNG");
-                    dt1.Columns.Add("cVOLUME");
-                    dt1.Columns.Add("cBID QTY");
-                    dt1.Columns.Add("cBID PRICE");
-                    dt1.Columns.Add("cOFFER PRICE");
-                    dt1.Columns.Add("cOFFER QTY");
-                    dt1.Columns.Add("StrikePrice");
-                    dt1.Columns.Add("pBID QTY");
-                    dt1.Columns.Add("pBID PRICE");
-                    dt1.Columns.Add("pOFFER PRICE");
-                    dt1.Columns.Add("pOFFER QTY");
-                    dt1.Columns.Add("pVOLUME");
-                    dt1.Columns.Add("pNET CHNG");
-                    dt1.Columns.Add("pLTP");
-                    dt1.Columns.Add("pOI");
-                    dt1.Columns.Add("pCHNG IN OI");
-                    dt1.Columns.Add("pQUOTE");
-                    
-
-                    foreach (var r in rows)
-                    {
-                        dt1.Rows.Add(r.SelectNodes("td").Select(td => td.InnerText).ToArray());
-                    }
-
-                    // Same trimming as the index branch: the last row and the first 14 are
-                    // dropped, and fewer than 15 rows makes RemoveAt throw.
-                    dt1.Rows.RemoveAt(dt1.Rows.Count - 1);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-                    dt1.Rows.RemoveAt(0);
-
-                    for (int i = 0; i <= dt1.Rows.Count - 1; i++)
-                    {
-                        DataRow dr = dt1.Rows[i];
-                        for (int rr = 0; rr <= dt1.Columns.Count - 1; rr++)
-                        {
-                            var s = Convert.ToString(dr[rr]);
-
-                            if (s.Contains(",") || s.Contains(" "))
-                            {
-                                s = s.Replace(",", "");
-                                s = s.Replace(" ", "");
-                                dt1.Rows[i][rr] = s;
-                            }
-                        }
-
-                    }
-                    resultTable = dt1;
+                    // Instruments other than the index take only this HTML route, through the
+                    // same parser as the index branch above.
+                    resultTable = parseHtmlChainTable(webPage);
                 }
 
             }
@@ -472,6 +342,62 @@
 
 
             return resultTable;
+        }
+
+        /// <summary>
+        /// Parses an HTML option chain page into the columns of HtmlChainColumns. Both HTML routes
+        /// of get_RequiredTable use it, so they select, trim and clean rows the same way.
+        /// </summary>
+        DataTable parseHtmlChainTable(HtmlDocument webPage)
+        {
+            // If the page has no table, SelectNodes gives null and Last() throws; the caller's
+            // catch rethrows that exception.
+            HtmlNode tableNode = webPage.DocumentNode.SelectNodes("//table").Last();
+            // The result is discarded. Because "//tr" searches from the document root, this
+            // throws ArgumentOutOfRangeException when the whole page holds fewer than 14 rows.
+            tableNode.SelectNodes("//tr").ElementAt(13);
+            DataTable dt1 = new DataTable();
+            // Every tr with at least one td anywhere in the page becomes a row, not just the
+            // rows of the last table.
+            var rows = webPage.DocumentNode.SelectNodes("//tr[td]");
+
+            foreach (string column in HtmlChainColumns)
+            {
+                dt1.Columns.Add(column);
+            }
+
+            foreach (var r in rows)
+            {
+                dt1.Rows.Add(r.SelectNodes("td").Select(td => td.InnerText).ToArray());
+            }
+
+            // Drops the last row and then the first 14; for example, 60 collected rows leave 45.
+            // With fewer than 15 rows, RemoveAt throws.
+            dt1.Rows.RemoveAt(dt1.Rows.Count - 1);
+            for (int k = 0; k < HtmlLeadingRows; k++)
+            {
+                dt1.Rows.RemoveAt(0);
+            }
+
+            // Strips commas and spaces so the cells read as plain numbers, e.g. "1,23,400 "
+            // becomes "123400". Cells without either character are left untouched.
+            for (int i = 0; i <= dt1.Rows.Count - 1; i++)
+            {
+                DataRow dr = dt1.Rows[i];
+                for (int rr = 0; rr <= dt1.Columns.Count - 1; rr++)
+                {
+                    var s = Convert.ToString(dr[rr]);
+
+                    if (s.Contains(",") || s.Contains(" "))
+                    {
+                        s = s.Replace(",", "");
+                        s = s.Replace(" ", "");
+                        dt1.Rows[i][rr] = s;
+                    }
+                }
+            }
+
+            return dt1;
         }
 
         /// <summary>
